The kitchen tests check the food stock only while one session is running, so nothing would catch a purchase lost, or an eaten meal returning, when the game is closed. Cover reopening the game: spent coins, bought food and remaining portions must survive it.

The end of the full-pet test reads `brojHranaMeals` once, in the same session that has just written it. With one portion left it expects "0,0,0,0,0,0,0,1", checks for errors and finishes. If starting the game put eaten portions back, this check would still pass, because no start follows it. A player would notice such a fault at once: food comes back for free.

I want the purchase to go through the real screens, not through a seeded list. So a new test buys an item from the fast food shelf, closes the fridge, quits, starts again from the folder that `Launch.Returning()` gives, and looks at the coins and the plate. Seeding `PlayerPrefs` by hand would be shorter, but it would skip the step where the fridge hands its stock over to storage, and that is the step most worth guarding. A separate test also keeps a failure easy to read: it points to the restart and not to the buying or the feeding.

For the item at index 3 of the shelf, the new test expects 95 coins after the restart and a first plate item named `HranaFast3`. The plate check matters more than the coin check: `Konstante.brojKoina` is probably static, so it could carry a value over unless the start loads it again, whereas the plate has to be filled from what was stored. I let one second pass before closing the fridge so that the bought item has time to settle.

For eaten food, the full-pet test already ends in a useful state and has a folder to start from, so I extend it there. After the restart the same "0,0,0,0,0,0,0,1" must still be stored; a start that restored a portion would give a different string and fail. I keep an error check before quitting as well as the one at the end, since a new start may clear what the first session logged. Every existing assertion stays in place.

@@ -192,6 +192,27 @@
 		Launch.NoErrors();
 	}
 
+	// Bought food waits on the plate and its coins stay spent after the game is closed and opened again.
+	[Fact]
+	public void BoughtFoodAndSpentCoinsAreKeptWhenTheGameIsClosed()
+	{
+		string folder = Launch.Returning();
+		var frizideri = Kuhinja().frizideriHrana;
+		Player.Tap(Hud(), NaHudu(0, "KuhinjaSobaDugme"));
+		Player.Tap(Hud(), NaHudu(1, "prazanTanjirDugme"));
+		Player.Tap(Hud(), Dete(frizideri.transform, "FastFoodDugme"));
+		Player.Tap(Hud(), frizideri.TipoviHrane[1].transform.GetChild(3).gameObject);
+		Player.Run(1f);
+		Player.Tap(Hud(), Dete(frizideri.transform, "xDugmeFoodShop"));
+		Launch.Quit();
+
+		Assert.True(Launch.Start(folder));
+		Assert.Equal(95, Konstante.brojKoina);
+		Player.Tap(Hud(), NaHudu(0, "KuhinjaSobaDugme"));
+		Assert.Equal("HranaFast3", Kuhinja().kontrolaHrane.slotZaHranu.GetChild(0).name);
+		Launch.NoErrors();
+	}
+
 	// Without enough coins nothing is bought and dialog 3 opens; a single-fridge screen
 	// buys, drops and counts the same way, under the key the plate reads.
 	[Fact]
@@ -253,5 +274,10 @@
 		Assert.Equal((100, naTanjiru, true), (energija.VratiEnergijuKuhinja(), hrana.position, hrana.gameObject.activeSelf));
 		Assert.Equal("0,0,0,0,0,0,0,1", PlayerPrefs.GetString("brojHranaMeals"));
 		Launch.NoErrors();
+		// The eaten portion does not come back with the next start.
+		Launch.Quit();
+		Assert.True(Launch.Start(folder));
+		Assert.Equal("0,0,0,0,0,0,0,1", PlayerPrefs.GetString("brojHranaMeals"));
+		Launch.NoErrors();
 	}
 }
